ActivityTimer can only run from Start to Stop. Work that waits part of the way through, such as a hash blocked on a prompt or a load held up by another task, reports the waiting as if it were work. Callers should be able to pause a running timer and resume it later. Elapsed and the "stopped" log line should then count only the time the timer was actually running. Stopping a paused timer should end the pause cleanly. Timers that are never paused must report exactly what they report today, and the timer's serialized form must stay the same.

Today the timer keeps a start time, a stop time and the isActive and isStopped flags. Elapsed is plain subtraction. A stopped timer gives timeStopped minus timeStarted, and an active one gives DateTime.Now minus timeStarted. A timer that was never started gives zero because of the DateTime.MinValue sentinel check. Nothing can leave out an interval in the middle. Any pause in the measured work has to be counted as work, or the caller has to build a second timer and add up spans by hand. That last option does not fit the using-block pattern callers rely on, where construction starts the timer and Dispose stops it.

I want Pause and Resume as virtual methods beside Start and Stop. They keep the same shape and log through notifyLog in the same way. One easy approach is to move timeStarted forward on Resume so the old subtraction still works. I reject it because TimeStarted is a public property, and its meaning is the moment the activity began. Moving it would make the "started" log line and the property disagree. Instead I keep timeStarted fixed and add two private fields. timePaused records when the current pause began. pausedTotal adds up every pause that has already ended. Elapsed then subtracts pausedTotal in each branch.

The new state has to show. I add an IsPaused property with a getter only. The class takes part in XML serialization, and XmlSerializer skips read-only properties, so the serialized shape of the timer does not change. timePaused and pausedTotal are private fields and are not serialized either. I mark IsPaused ReadOnly(true) like the other properties so it shows the same way in property grids.

In Elapsed, the stopped branch becomes timeStopped minus timeStarted minus pausedTotal. A new branch for a paused timer comes before the IsActive branch and returns timePaused minus timeStarted minus pausedTotal. That way the value stays fixed for as long as the pause lasts. The running branch becomes Now minus timeStarted minus pausedTotal. The MinValue check stays first, so a timer that was never started still gives zero even if someone set IsActive by hand. The final else still gives zero. I also reword the summary comment on Elapsed to describe the paused case and the subtraction. As it stands it would leave that case out.

IsActive stays true while paused. The timer has not finished, and code that asks IsActive probably means "not yet done". Stop and the public IsActive setter are the only things that clear it. That is also why the paused branch has to come before the IsActive branch in Elapsed. Otherwise a paused timer would keep counting.

Pause does nothing unless the timer is really running. That means timeStarted is set, IsActive is true, IsStopped is false and no pause is already open. A second Pause must not move timePaused forward, because that would silently count the first part of the pause as work. Resume does nothing unless a pause is open. When one is, it adds Now minus timePaused to pausedTotal, clears the flag and logs "resumed" with the time in TimeFormat. Pause logs "paused" with its time and the elapsed span so far. This matches the start and stop lines, so a log reader can follow the whole sequence.

Stop needs care when it is called during a pause. That will happen often, because Dispose calls Stop when a using block ends. I read DateTime.Now once into a local. Stop sets timeStopped from it, and if a pause is open it adds now minus timePaused to pausedTotal and clears isPaused. Using one reading means the stop time and the end of the pause are the same instant, so the result is exact rather than off by a few ticks. The rest of Stop is unchanged. It still clears isActive, sets isStopped, logs with the one-second threshold on Elapsed, and returns Elapsed. That threshold now compares active time, which is the point of the feature. I extend the Stop comment to say a paused timer's pause ends at the stop. The double-report note stays true: a second Stop moves timeStopped forward while pausedTotal stays the same.

Start also has to clear the pause state. It sets a fresh timeStarted, so an old pausedTotal would be subtracted from a span it does not belong to. Restarting a paused timer would also leave isPaused set, and Elapsed would freeze at a value worked out from the old timePaused. Start therefore sets isPaused to false, pausedTotal to TimeSpan.Zero and timePaused back to MinValue, next to the existing resets of isActive and isStopped.

Here is an example. A timer starts at 10:00:00, pauses at 10:00:05, resumes at 10:00:35 and stops at 10:00:40. Today, with no pause possible, Elapsed after Stop is 00:00:40. With the change, pausedTotal is 30 seconds and Elapsed is 00:00:10. The stop line still prints the elapsed span, because 10 seconds is over the one-second threshold. In a second case, the timer starts at 10:00:00, pauses at 10:00:05 and is disposed at 10:00:20 without a Resume. Stop adds the open 15-second pause, and Elapsed is 00:00:05. Reading Elapsed at 10:00:12 while still paused gives 00:00:05 as well.

A timer that is never paused never touches the new fields past their defaults. pausedTotal stays zero and isPaused stays false, so each branch of Elapsed gives the same value as today and every log line reads the same. The using blocks that hash files, read metadata and load streams keep their current output. Activity overrides Start and Stop and calls the base versions, so it gets the reset and the pause handling at stop for free. It probably does not need to override Pause or Resume, though that still has to be checked against its progress reporting.

A test should pin down several things. A paused timer's Elapsed does not grow while paused. Resume followed by Stop leaves the paused interval out. Stop during a pause gives the span up to the pause. Pause on a stopped or never-started timer is a no-op, and Resume without a Pause is a no-op. A second Pause does not reset the pause start. Start after a pause clears IsPaused and begins from zero. Serializing a timer before and after these calls should produce the same element set.

@@ -62,6 +62,23 @@
 			set { isStopped = value; }
 		}
 
+		/// <summary>
+		/// Set while the timer is paused. Only Pause, Resume, Start and Stop change it, and it has
+		/// no setter so that it stays out of the serialized form.
+		/// </summary>
+		private bool isPaused = false;
+		[ReadOnly(true)]
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
+		/// <summary>
+		/// When the current pause began, and the total of the pauses that have ended since Start.
+		/// </summary>
+		private DateTime timePaused = DateTime.MinValue;
+		private TimeSpan pausedTotal = TimeSpan.Zero;
+
         log4net.ILog notifyLog;
 
         #endregion
@@ -89,6 +106,9 @@
 		{
 			isActive = true;
 			isStopped = false;
+			isPaused = false;
+			timePaused = DateTime.MinValue;
+			pausedTotal = TimeSpan.Zero;
 			timeStarted = DateTime.Now;
 
 			if (notifyLog != null)
@@ -98,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Stopped timers give a fixed span. Running timers give the span up to now. Timers that
-		/// were never started give zero, even when marked active before they start.
+		/// Stopped timers give a fixed span. Running timers give the span up to now. Paused timers
+		/// give the span up to the pause. Time spent in pauses that have ended is left out in every
+		/// case. Timers that were never started give zero, even when marked active before they start.
 		/// </summary>
 		public virtual TimeSpan Elapsed
 		{
@@ -111,11 +132,15 @@
 				}
 				else if (IsStopped)
 				{
-					return timeStopped - timeStarted;
+					return timeStopped - timeStarted - pausedTotal;
+				}
+				else if (isPaused)
+				{
+					return timePaused - timeStarted - pausedTotal;
 				}
 				else if (IsActive)
 				{
-					return DateTime.Now - timeStarted;
+					return DateTime.Now - timeStarted - pausedTotal;
 				}
 				else
 				{
@@ -125,12 +150,56 @@
 		}
 
 		/// <summary>
+		/// Freezes Elapsed until Resume or Stop. Does nothing unless the timer is running:
+		/// never started, stopped or already paused timers are left as they are.
+		/// </summary>
+		public virtual void Pause()
+		{
+			if (timeStarted == DateTime.MinValue || !IsActive || IsStopped || isPaused)
+			{
+				return;
+			}
+			timePaused = DateTime.Now;
+			isPaused = true;
+			if (notifyLog != null)
+			{
+				notifyLog.Info(
+					name + " paused " +
+					timePaused.ToString(TimeFormat) + " (" + Elapsed.ToString () + " elapsed)");
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause. The time spent paused is left out of Elapsed. Does nothing unless paused.
+		/// </summary>
+		public virtual void Resume()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			pausedTotal += now - timePaused;
+			isPaused = false;
+			if (notifyLog != null)
+			{
+				notifyLog.Info(name + " resumed " + now.ToString(TimeFormat));
+			}
+		}
+
+		/// <summary>
 		/// Calling Stop twice moves timeStopped forward. Dispose calls Stop, so a stopped timer
-		/// reports twice.
+		/// reports twice. Stopping a paused timer ends the pause at the stop time.
 		/// </summary>
 		public virtual TimeSpan Stop()
 		{
-			timeStopped = DateTime.Now;
+			DateTime now = DateTime.Now;
+			timeStopped = now;
+			if (isPaused)
+			{
+				pausedTotal += now - timePaused;
+				isPaused = false;
+			}
 			isActive = false;
 			isStopped = true;
 			if (notifyLog != null)
